Leaf nodes of the R-tree do their work without leaving any trace. When a search that simplifies small features returns fewer ids than expected, nothing shows that the rest came back as boxes, or which records those were. Splits and delete lookups are just as silent, so a badly balanced or failed split, or a record that is not where it should be, takes a debugger to find. Leaves should report splits, lookups and search outcomes through standard .NET tracing, with an unsuccessful split as a warning. Tracing stays off unless configured, and results must not change.

The piece that most needs diagnosing is the simplified search. When a record is small enough on screen, its rectangle goes into smallBoxes as a RectangleShape and the helper returns 0. The shape is built from four coordinates only, so the record's data value is gone from that point on. The search then sums the returned values, and the total covers only records added by id. Somebody looking at a map with a missing feature id has a smaller number and a box without a name, and nothing ties the two together.

Take an Overlaps search over a leaf of three records, at resolution 4 with a simplifyPixelBufferSize of 4. Two records overlap the rectangle: one is 12 by 8, the other 20 by 8. The first covers 3 by 2 pixels, under the limit both ways, so it becomes a box. The second covers 5 by 2 pixels and keeps its id. Today the method returns 1 and that is all there is to see. The same 1 comes back if the first record does not overlap at all.

With the new lines the method still returns 1, but with verbose tracing on there are two messages. The first says that the record, say 57, is handed back as a small box of 3 by 2 pixels with limit 4. The second says that 2 of 3 records in a leaf matched, 1 added by id and 1 handed back as small boxes, with the resolution and the limit beside it. The two cases that look alike today become distinct.

To get there, Overlaps has to count its matches separately from what it adds. I introduce matched, raised once for every record that passes IsOverlaps. The number of boxes is then matched minus added, because the small-box helper returns either 0 or 1 for each record. In the overload that takes every record, each record counts as a match, so recCount serves for both figures.

There is a quieter variant of the same confusion: a caller asks for simplification but passes no list, or a resolution that is not positive. Nothing can then be simplified, and every match comes back by id. The summary gives that case its own wording, stating the resolution and whether the box list is given or missing. A resolution that is not a number also lands there, since it fails the comparison with zero, which is what I want.

Splits are the second gap. SplitNode passes two fresh leaves to SplitNodeByType and returns its result directly, so neither the outcome nor the balance is recorded. I keep the result in a local, report it and return it unchanged. The count of the leaf has to be taken before the call, because afterwards the node's own contents may have been redistributed; I have not confirmed that, but reading early is right either way.

On success I report the old count, the counts of the two new leaves, the data value of the inserted record and the file type. If a leaf of 50 records splits, I expect the two counts to add up to 51, as the record being inserted should land in one of them. That makes the message a cheap consistency check: 26 and 25 looks healthy, while 50 and 1 points at the split algorithm. It rests on SplitNodeByType filling the leaves it is given, which is probably so but still has to be checked there.

When SplitNodeByType returns false I use a warning, and I leave the two new leaves out of it, because their contents mean little in that case. False probably means the insert cannot go on, so it deserves a higher level than routine activity. The wording simply says that the split returned false and does not guess at a cause.

FindLeaf gets a message for each outcome. A hit gives the data value, the index and the number of records. A miss gives the value and the number of records searched. I keep the miss at verbose level and not at warning, because a delete probably visits several leaves before it reaches the right one, and a miss in one of them is normal. Only whoever drives the whole lookup can tell that the record is absent everywhere. The value of idx and the assignment of leafToDel stay as they are.

For the mechanism I choose TraceSource over Debug.WriteLine or plain Trace calls. Debug output vanishes from release builds, which is where a puzzling map is likely to turn up, and plain Trace offers no separate switch for this class. A TraceSource is off by default, has levels and event ids, and comes with the platform, so it brings no new dependency. Its name is the full name of the class, so an application can address it in its trace configuration. The calls do need the usual TRACE symbol at build time, which is normally defined.

Cost matters because searches touch many leaves and many records. A TraceEvent call with arguments builds an array and boxes numbers even when the switch is off, so I test the switch first, through VerboseOn, everywhere on the search and lookup paths. With tracing off, the extra work is a switch test per leaf and per small box, plus one integer increment per overlapping record. A split also reads GetRecordCount once more, which is minor beside building two leaf pages.

Searches that only add ids get one summary with the number of matches and the number of records. I put it at the end of the shared loop, after the test has been applied to each record, so the individual queries need no change of their own. The price is that the message does not say which kind of query ran, as the loop only has a test to call. I accept that, since the caller knows what it asked for, and passing a label through would touch every query for a small gain.

The pixel sizes in the small-box message are printed without rounding. With two decimals, a width of 3.999 pixels would read as 4.00 beside a limit of 4 and look like a mistake in the comparison. The messages also cannot say which page a leaf belongs to, and nothing I am using here provides that number; the data values are enough to follow a single record. Every signature keeps its shape, which matters because Node constructs leaves itself and declares the virtual FindLeaf that this class overrides.

A test should attach a listener to a source switched to verbose and run the overlap example above, asserting a return of 1, one id, one box, one small-box event and a summary with 2 matches of 3. The same search with a null list should return 2 and say that the box list is missing. A lookup that hits and one that misses should each give one event. Finally, the overlap example with the switch off should return the same value and fill the same lists while producing no events, which pins down that the tracing only observes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -10,6 +11,22 @@
     /// </summary>
     internal class Leaf : Node
     {
+        private const int SplitEventId = 1;
+        private const int FindLeafEventId = 2;
+        private const int SearchEventId = 3;
+        private const int SmallBoxEventId = 4;
+
+        /// <summary>
+        /// Named after this class; silent unless the application's trace configuration turns it
+        /// on.
+        /// </summary>
+        private static readonly TraceSource leafTrace = new TraceSource(typeof(Leaf).FullName);
+
+        private static bool VerboseOn
+        {
+            get { return leafTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
         public Leaf(LeafPage page)
             : base(page)
         {
@@ -30,7 +47,22 @@
             Gist_Ext_Id gExtId = dataPage.GetFileType();
             Leaf[] nodeListIn = new Leaf[2] { new Leaf(new LeafPage(rtreeFile, gExtId)), new Leaf(new LeafPage(rtreeFile, gExtId)) };
 
-            return SplitNodeByType(insertRec, nodeListIn, out nodeList);
+            // Counted first, as the split may redistribute the records of this node.
+            int recCount = GetRecordCount();
+            bool split = SplitNodeByType(insertRec, nodeListIn, out nodeList);
+            if (!split)
+            {
+                leafTrace.TraceEvent(TraceEventType.Warning, SplitEventId,
+                    "Split of a leaf of {0} records to insert record {1} returned false; file type {2}.",
+                    recCount, insertRec.Data, gExtId);
+            }
+            else if (leafTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                leafTrace.TraceEvent(TraceEventType.Information, SplitEventId,
+                    "Leaf of {0} records split into {1} and {2} to insert record {3}; file type {4}.",
+                    recCount, nodeListIn[0].GetRecordCount(), nodeListIn[1].GetRecordCount(), insertRec.Data, gExtId);
+            }
+            return split;
         }
 
         /// <summary>
@@ -47,9 +79,21 @@
                 {
                     idx = i;
                     leafToDel = this;
+                    if (VerboseOn)
+                    {
+                        leafTrace.TraceEvent(TraceEventType.Verbose, FindLeafEventId,
+                            "Record {0} found at index {1} in a leaf of {2} records.", rec.Data, i, recCount);
+                    }
                     return true;
                 }
             }
+
+            // Not a warning: the record may well be in another leaf.
+            if (VerboseOn)
+            {
+                leafTrace.TraceEvent(TraceEventType.Verbose, FindLeafEventId,
+                    "Record {0} not found in a leaf of {1} records.", rec.Data, recCount);
+            }
             return false;
         }
 
@@ -66,6 +110,7 @@
             {
                 added += AddRecordOrSmallBox(GetRecord(i), ref al, resolution, simplifyPixelBufferSize, smallBoxes);
             }
+            TraceSimplifiedSearch(recCount, recCount, added, resolution, simplifyPixelBufferSize, smallBoxes);
             return added;
         }
 
@@ -87,15 +132,18 @@
         internal override int Overlaps(RECTANGLE_D rt, ref ArrayList al, double resolution, int simplifyPixelBufferSize, Collection<RectangleShape> smallBoxes)
         {
             int added = 0;
+            int matched = 0;
             int recCount = GetRecordCount();
             for (int i = 0; i < recCount; i++)
             {
                 Record rec = GetRecord(i);
                 if (rec.IsOverlaps(rt))
                 {
+                    matched++;
                     added += AddRecordOrSmallBox(rec, ref al, resolution, simplifyPixelBufferSize, smallBoxes);
                 }
             }
+            TraceSimplifiedSearch(matched, recCount, added, resolution, simplifyPixelBufferSize, smallBoxes);
             return added;
         }
 
@@ -115,7 +163,38 @@
                     added++;
                 }
             }
+            if (VerboseOn)
+            {
+                leafTrace.TraceEvent(TraceEventType.Verbose, SearchEventId,
+                    "{0} of {1} records in a leaf matched, all added by id.", added, recCount);
+            }
             return added;
+        }
+
+        /// <summary>
+        /// Traces what became of the matched records of a search that may simplify. The small
+        /// boxes carry no id and are not in the returned count, so this tells them from records
+        /// that did not match.
+        /// </summary>
+        private static void TraceSimplifiedSearch(int matched, int recCount, int added, double resolution, int simplifyPixelBufferSize, Collection<RectangleShape> smallBoxes)
+        {
+            if (!VerboseOn)
+            {
+                return;
+            }
+
+            if (resolution > 0 && smallBoxes != null)
+            {
+                leafTrace.TraceEvent(TraceEventType.Verbose, SearchEventId,
+                    "{0} of {1} records in a leaf matched, {2} added by id and {3} handed back as small boxes; resolution {4}, limit {5} pixels.",
+                    matched, recCount, added, matched - added, resolution, simplifyPixelBufferSize);
+            }
+            else
+            {
+                leafTrace.TraceEvent(TraceEventType.Verbose, SearchEventId,
+                    "{0} of {1} records in a leaf matched, all added by id; cannot simplify with resolution {2} and box list {3}.",
+                    matched, recCount, resolution, smallBoxes == null ? "missing" : "given");
+            }
         }
 
         /// <summary>
@@ -130,6 +209,12 @@
                 && rect.Width() / resolution < simplifyPixelBufferSize && rect.Height() / resolution < simplifyPixelBufferSize)
             {
                 smallBoxes.Add(new RectangleShape(rect.leftBottomPoint.X, rect.rightTopPoint.Y, rect.rightTopPoint.X, rect.leftBottomPoint.Y));
+                if (VerboseOn)
+                {
+                    leafTrace.TraceEvent(TraceEventType.Verbose, SmallBoxEventId,
+                        "Record {0} handed back as a small box: {1} by {2} pixels, limit {3}.",
+                        rec.Data, rect.Width() / resolution, rect.Height() / resolution, simplifyPixelBufferSize);
+                }
                 return 0;
             }
 
